The column description for CASH_PLAN_SITE_VIEW spells out every column in full, with its name written twice and its type, type ID and length repeated. A list key can silently disagree with the name in its definition, and a wrong length is easy to miss among near-identical lines. It is also hard to see which settings the AP, AR, CO and PO parts of a plan have. Rework it so each Date, Number and Char column is named once, each of those types is described in one place, and related columns sit together. Callers must get the same 35 columns, definitions and order as today.

The list of columns is built by one Add call per column, and each call carries the column name twice: once as the key in the sorted list and once as the first argument of FieldObjectDefinition. Nothing ties the two strings together. If someone copies the AR_DAYS line to make a new column and changes only the key, the code compiles, the list builds, and a lookup by key returns a definition that calls itself something else.

The rest of each call is repetition as well. Every decimal column passes Number, false and 22, every DateTime column passes Date, false and 7, and every single-character column passes Char, false and 1. Counting them gives fourteen Number columns, seven Date columns and nine Char columns, thirty in all. A reader who wants to know whether one of them is an exception has to compare the tails of thirty long lines. None of them is an exception, which is exactly the fact the code ought to state once.

The second awkwardness is the order. The present comment says the Adds run mostly in alphabetical order and that SortedList reorders them anyway, so the written order buys nothing at run time. It does hide the structure of the view, though. The columns fall into sections by prefix: ACT and PRJ hold dates, while AP, AR, CO and PO each hold an INCLUDED and a TYPE column plus some numeric settings. AR and CO have both CLIP_AFTER and CLIP_BEFORE, PO has only CLIP_BEFORE, and AP has neither. That is hard to notice when numeric and Char columns alternate within each of these four sections.

I therefore want three small private helpers, AddDates, AddNumbers and AddChars, each taking any number of column names and adding them with the one type, type ID and length that belong to that kind. Each helper uses the same variable for the key and for the definition, so the two can no longer drift apart. The build then reads as one or two lines per section, and the length 22, for instance, stands in a single place.

The VarChar columns stay written out. There are five of them, CASH_PLAN_ID, CURRENCY_ID, DESCRIPTION, FIN_CAL_ID and SITE_ID, and DESCRIPTION is 50 long while the others are 15. A helper for them would need the length as a parameter and would save very little, and for these columns the length is the part worth reading. The header comment says which columns go through helpers and which do not, so the mixture looks deliberate.

A single general helper that takes the type, the type ID and the length is the obvious alternative. I decide against it because every call would again carry those three values, and the possibility of pairing decimal with a length of 7 would come straight back. Building names from a prefix and a suffix, such as AR plus DAYS, would be shorter still, but then a search for AR_DAYS would no longer find this place. Whole column names as literals are worth keeping in a schema description.

Taking AR_DAYS as an example, the present line adds the key AR_DAYS with a definition named AR_DAYS, typeof(decimal), Number, false and 22. In the new form the name is one of five passed to AddNumbers, and the loop adds the key AR_DAYS with a definition built from exactly the same five arguments. STATUS behaves likewise: today it is a string of type Char, false, length 1, and AddChars produces that same definition.

The order of insertion does change, since AP_TERMS_PLUS now goes in before AP_INCLUDED, for example. The collection sorts by key, so enumeration does not depend on this: AP_INCLUDED still comes before AP_TERMS_PLUS when the list is walked. The existing remark that STATUS goes in before SITE_ID remains true, because STATUS keeps its position. The comment about alphabetical order does not remain true, so it has to describe the sections instead, while keeping the useful point that placement does not affect enumeration.

The helpers write straight into the shared static list, so they are safe only while it is being built under the lock. They are private and have no other purpose, and I put that condition in a comment above them. The initialised flag is still set after the last column, as now, so a reader who finds it true has a complete list. Its comment speaks of 35 Adds; since most of them now happen inside loops, it should speak of 35 columns.

A mistyped duplicate still fails in the same manner: the helpers call Add rather than assigning through the indexer, so passing AR_TYPE twice throws ArgumentException during the build instead of quietly overwriting an entry. I want to keep that, because a repeated name in a grouped list is a likely slip. The small arrays that the params calls create exist only while the list is built, so their cost does not matter.

A test should pin the result rather than the way it is built. It should check that Fields holds 35 entries, that the first key is ACT_FIRST_DATE, and that the set of keys matches a written-out list, so that a column lost in the regrouping shows up at once. It should also check one column of each kind, such as PRJ_UPDATED, PO_INVOICE_DELAY and CO_INCLUDED, for its type and length, plus DESCRIPTION for its length of 50. How a definition exposes those values still has to be checked before that part is written.

@@ -3,6 +3,8 @@
  * table classes, even though its name ends in VIEW. Its 35 columns are those of CASH_PLAN with
  * CASH_PLAN_ID in place of ID. Each column has the same type, FieldTypeID and length as in
  * CASH_PLAN. Unlike the table classes in this namespace, no entry here has the flag set.
+ * The Date, Number and Char columns are added through one helper per type; the VarChar columns,
+ * whose lengths differ, are written out in full.
  */
 using System;
 using BelnoLin.Schema;
@@ -51,48 +53,32 @@
                             // CASH_PLAN_ACCOUNT, CASH_PLAN_AMOUNT, CASH_PLAN_LINE and
                             // CASH_PLAN_SITE.
                             ret.Add("CASH_PLAN_ID", new FieldObjectDefinition("CASH_PLAN_ID", typeof(string), (int)iDatabase.FieldTypeID.VarChar, false, 15));
-                            // The Adds below run mostly in alphabetical order, but SortedList
-                            // reorders them anyway, so where a new Add is placed does not affect
-                            // enumeration order.
-                            ret.Add("ACT_FIRST_DATE", new FieldObjectDefinition("ACT_FIRST_DATE", typeof(DateTime), (int)iDatabase.FieldTypeID.Date, false, 7));
-                            ret.Add("ACT_LAST_DATE", new FieldObjectDefinition("ACT_LAST_DATE", typeof(DateTime), (int)iDatabase.FieldTypeID.Date, false, 7));
-                            ret.Add("ACT_UPDATED", new FieldObjectDefinition("ACT_UPDATED", typeof(DateTime), (int)iDatabase.FieldTypeID.Date, false, 7));
-                            ret.Add("AP_DAYS", new FieldObjectDefinition("AP_DAYS", typeof(decimal), (int)iDatabase.FieldTypeID.Number, false, 22));
-                            ret.Add("AP_INCLUDED", new FieldObjectDefinition("AP_INCLUDED", typeof(string), (int)iDatabase.FieldTypeID.Char, false, 1));
-                            ret.Add("AP_TERMS_PLUS", new FieldObjectDefinition("AP_TERMS_PLUS", typeof(decimal), (int)iDatabase.FieldTypeID.Number, false, 22));
-                            ret.Add("AP_TYPE", new FieldObjectDefinition("AP_TYPE", typeof(string), (int)iDatabase.FieldTypeID.Char, false, 1));
-                            ret.Add("AR_CLIP_AFTER", new FieldObjectDefinition("AR_CLIP_AFTER", typeof(decimal), (int)iDatabase.FieldTypeID.Number, false, 22));
-                            ret.Add("AR_CLIP_BEFORE", new FieldObjectDefinition("AR_CLIP_BEFORE", typeof(decimal), (int)iDatabase.FieldTypeID.Number, false, 22));
-                            ret.Add("AR_DAYS", new FieldObjectDefinition("AR_DAYS", typeof(decimal), (int)iDatabase.FieldTypeID.Number, false, 22));
-                            ret.Add("AR_INCLUDED", new FieldObjectDefinition("AR_INCLUDED", typeof(string), (int)iDatabase.FieldTypeID.Char, false, 1));
-                            ret.Add("AR_SAMPLES", new FieldObjectDefinition("AR_SAMPLES", typeof(decimal), (int)iDatabase.FieldTypeID.Number, false, 22));
-                            ret.Add("AR_TERMS_PLUS", new FieldObjectDefinition("AR_TERMS_PLUS", typeof(decimal), (int)iDatabase.FieldTypeID.Number, false, 22));
-                            ret.Add("AR_TYPE", new FieldObjectDefinition("AR_TYPE", typeof(string), (int)iDatabase.FieldTypeID.Char, false, 1));
-                            ret.Add("BEGINNING_BALANCE", new FieldObjectDefinition("BEGINNING_BALANCE", typeof(decimal), (int)iDatabase.FieldTypeID.Number, false, 22));
-                            ret.Add("CO_CLIP_AFTER", new FieldObjectDefinition("CO_CLIP_AFTER", typeof(decimal), (int)iDatabase.FieldTypeID.Number, false, 22));
-                            ret.Add("CO_CLIP_BEFORE", new FieldObjectDefinition("CO_CLIP_BEFORE", typeof(decimal), (int)iDatabase.FieldTypeID.Number, false, 22));
-                            ret.Add("CO_INCLUDED", new FieldObjectDefinition("CO_INCLUDED", typeof(string), (int)iDatabase.FieldTypeID.Char, false, 1));
-                            ret.Add("CO_SAMPLES", new FieldObjectDefinition("CO_SAMPLES", typeof(decimal), (int)iDatabase.FieldTypeID.Number, false, 22));
-                            ret.Add("CO_TYPE", new FieldObjectDefinition("CO_TYPE", typeof(string), (int)iDatabase.FieldTypeID.Char, false, 1));
-                            ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), (int)iDatabase.FieldTypeID.Date, false, 7));
+                            // The columns below are grouped by prefix (ACT, AP, AR, CO, PO, PRJ), so
+                            // a setting that one group has and another lacks is easy to see.
+                            // SortedList reorders them, so the grouping does not affect enumeration.
+                            AddDates("ACT_FIRST_DATE", "ACT_LAST_DATE", "ACT_UPDATED");
+                            AddNumbers("AP_DAYS", "AP_TERMS_PLUS");
+                            AddChars("AP_INCLUDED", "AP_TYPE");
+                            AddNumbers("AR_CLIP_AFTER", "AR_CLIP_BEFORE", "AR_DAYS", "AR_SAMPLES", "AR_TERMS_PLUS");
+                            AddChars("AR_INCLUDED", "AR_TYPE");
+                            AddNumbers("BEGINNING_BALANCE");
+                            AddNumbers("CO_CLIP_AFTER", "CO_CLIP_BEFORE", "CO_SAMPLES");
+                            AddChars("CO_INCLUDED", "CO_TYPE");
+                            AddDates("CREATE_DATE");
                             ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(string), (int)iDatabase.FieldTypeID.VarChar, false, 15));
                             ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), (int)iDatabase.FieldTypeID.VarChar, false, 50));
                             ret.Add("FIN_CAL_ID", new FieldObjectDefinition("FIN_CAL_ID", typeof(string), (int)iDatabase.FieldTypeID.VarChar, false, 15));
-                            ret.Add("PO_CLIP_BEFORE", new FieldObjectDefinition("PO_CLIP_BEFORE", typeof(decimal), (int)iDatabase.FieldTypeID.Number, false, 22));
-                            ret.Add("PO_INCLUDED", new FieldObjectDefinition("PO_INCLUDED", typeof(string), (int)iDatabase.FieldTypeID.Char, false, 1));
-                            ret.Add("PO_INVOICE_DELAY", new FieldObjectDefinition("PO_INVOICE_DELAY", typeof(decimal), (int)iDatabase.FieldTypeID.Number, false, 22));
-                            ret.Add("PO_SAMPLES", new FieldObjectDefinition("PO_SAMPLES", typeof(decimal), (int)iDatabase.FieldTypeID.Number, false, 22));
-                            ret.Add("PO_TYPE", new FieldObjectDefinition("PO_TYPE", typeof(string), (int)iDatabase.FieldTypeID.Char, false, 1));
-                            ret.Add("PRJ_FIRST_DATE", new FieldObjectDefinition("PRJ_FIRST_DATE", typeof(DateTime), (int)iDatabase.FieldTypeID.Date, false, 7));
-                            ret.Add("PRJ_LAST_DATE", new FieldObjectDefinition("PRJ_LAST_DATE", typeof(DateTime), (int)iDatabase.FieldTypeID.Date, false, 7));
-                            ret.Add("PRJ_UPDATED", new FieldObjectDefinition("PRJ_UPDATED", typeof(DateTime), (int)iDatabase.FieldTypeID.Date, false, 7));
+                            // Unlike AR and CO, PO has a CLIP_BEFORE column but no CLIP_AFTER.
+                            AddNumbers("PO_CLIP_BEFORE", "PO_INVOICE_DELAY", "PO_SAMPLES");
+                            AddChars("PO_INCLUDED", "PO_TYPE");
+                            AddDates("PRJ_FIRST_DATE", "PRJ_LAST_DATE", "PRJ_UPDATED");
                             // STATUS is added before SITE_ID, out of alphabetical order, but
                             // SITE_ID still comes first in the sorted list.
-                            ret.Add("STATUS", new FieldObjectDefinition("STATUS", typeof(string), (int)iDatabase.FieldTypeID.Char, false, 1));
+                            AddChars("STATUS");
                             // SITE_ID is an unflagged VarChar of length 15 here, whereas
                             // CASH_PLAN_SITE flags its SITE_ID.
                             ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), (int)iDatabase.FieldTypeID.VarChar, false, 15));
-                            // Set after all 35 Adds succeed.
+                            // Set only after all 35 columns have been added.
                             retInit = true;
                         }
                     }
@@ -102,5 +88,32 @@
             }
         }
         #endregion
+
+        // The helpers below write to the shared list, so they may be called only from the build in
+        // Fields, under its lock. Each name serves as both the key and the definition's name, and a
+        // name passed twice makes SortedList.Add throw ArgumentException.
+        private static void AddDates(params string[] names)
+        {
+            foreach (string name in names)
+            {
+                ret.Add(name, new FieldObjectDefinition(name, typeof(DateTime), (int)iDatabase.FieldTypeID.Date, false, 7));
+            }
+        }
+
+        private static void AddNumbers(params string[] names)
+        {
+            foreach (string name in names)
+            {
+                ret.Add(name, new FieldObjectDefinition(name, typeof(decimal), (int)iDatabase.FieldTypeID.Number, false, 22));
+            }
+        }
+
+        private static void AddChars(params string[] names)
+        {
+            foreach (string name in names)
+            {
+                ret.Add(name, new FieldObjectDefinition(name, typeof(string), (int)iDatabase.FieldTypeID.Char, false, 1));
+            }
+        }
     }
 }
